The main menu handles overlapping requests badly. While it is sliding, Display does nothing but log "Can't do, still moving", so a second click on the menu button is lost. Hide never checks state at all. A hide-popup event that arrives while the menu is already hidden snaps the menu to the canvas centre and slides it back out. A hide that arrives mid-slide starts a second animation that fights the first. The menu should turn round smoothly from wherever it is when asked to go the other way. Hide should leave a menu that is already hidden, or already leaving, untouched.

Right now every slide is a separate run of `Move(start, end)`. Each run is driven by a shared `startTime` and the formula `(Time.time - this.startTime) * 4f`. `Display` guards on `moving`. If the flag is set it only logs "Can't do, still moving" and returns, raising neither the hide nor the show event. `Hide` has no such guard. Whenever `MainConfig.Instance.gameplayConf.winner == string.Empty`, it resets `startTime`, sets `moving`, and starts `Move(this.endPos, this.startPos)`. It does this whether the menu is shown, hidden or halfway across.

That causes two concrete faults. The first appears when the menu rests hidden at `startPos` and some other popup raises the hide event. The first frame of the new coroutine places the menu at `Vector2.Lerp(endPos, startPos, 0)`, which is `endPos`, the canvas centre. It then slides back out over a quarter second, and `visible` ends false, as it already was. The second appears when the hide event arrives during a slide-in. Two coroutines then write `mainMenu.position` every frame. They share one `startTime`, which the second one has just reset. Whichever finishes last decides both the final position and the `visible` flag. The flag is set from `start == this.startPos`, so it reflects which coroutine happened to finish last, not where the menu ended up.

I want one idea of "where the menu is heading" and one animation that follows it. I am adding a `targetVisible` field. It names the end the menu is resting at or heading for. I am also adding a `progress` value from 0 at `startPos` to 1 at `endPos`. A single `Move` coroutine advances `progress` toward `targetVisible ? 1f : 0f` each frame using `Mathf.MoveTowards` with `Time.deltaTime * SlideSpeed`. It sets the position to `Vector2.Lerp(this.startPos, this.endPos, this.progress)`. Because the goal is re-read every frame, turning the menu round is just flipping `targetVisible`. The running coroutine picks the change up on its next frame and heads back from exactly where it is.

I considered the approach the current code suggests: stop the old coroutine and start a fresh `Move` from the current position with `startTime` reset. That needs the duration scaled to the remaining distance, or a reversal at 10 percent would take the full quarter second to return. It also needs the time-based formula bent to start part way. The code would need the `Coroutine` handle, a `StopCoroutine` call and some arithmetic on `startTime`. Tracking `progress` directly avoids all of that. It also removes `startTime` entirely, which is private and used only by the slide code.

`SlideTo(bool show)` becomes the only way a slide starts. If `targetVisible` already equals `show`, it returns, which covers both "already there" and "already heading there". Otherwise it sets `targetVisible`. Only when `moving` is false does it set `moving` and start `Move()`. A menu in motion is left to its running coroutine, so there is never more than one. This relies on the invariant that `targetVisible` equals `visible` whenever `moving` is false. `Move` restores that at the end by setting `visible = this.targetVisible`. `Start` establishes it by copying `visible` into `targetVisible` and setting `progress` to 1 or 0 to match. That keeps an inspector-set `visible` of true behaving as before: a later hide slides from `endPos` to `startPos`.

`Display` keeps its shape, but tests `targetVisible` instead of `visible` and drops the `moving` guard. If the menu is resting hidden or sliding out, it calls `SlideTo(true)`. If it is resting visible or sliding in, it raises the hide event as before, which reaches `Hide` through the subscription in `Start`. In every case it then raises the show event, exactly as the non-moving branch did. `Hide` keeps its exact `string.Empty` check and its comment about null and player ids. Inside the check it now just calls `SlideTo(false)`.

The visible behaviour change a caller would notice is this. `Display` during a slide used to be silent. Now it raises `OnHidePopupMenuEvent` (when heading in) and always `OnShowPopupMenuEvent`, just as it does at rest. A hide event while hidden or already hiding no longer moves the menu. `visible` still changes only when a slide finishes. A slide-in that is turned round before arriving therefore never sets `visible` to true.

Take the first example: the menu rests hidden and the hide event fires with `winner` equal to `string.Empty`. Today the menu jumps to `endPos` and slides out over 0.25 seconds. With the new lines `SlideTo(false)` sees `targetVisible` already false and returns, so nothing moves and no coroutine starts.

Now the second example: `Display` is called at rest while hidden, then again 0.1 seconds later. Today the second call logs "Can't do, still moving". The menu arrives 0.25 seconds after the first call and `visible` becomes true. With the new lines, `progress` is about 0.4 by the second call, since it rises by 4 per second. `targetVisible` is true, so `Display` raises the hide event and `Hide` calls `SlideTo(false)`. The show event is raised at once, and the coroutine then walks `progress` back to 0, which takes about another 0.1 seconds. `Move` ends with `visible` false and `moving` false.

There are some edges to keep in mind. `Mathf.MoveTowards` lands exactly on the goal, so the `progress == goal` comparison is safe and the loop always ends. The last frame writes `Lerp` at exactly 0 or 1, so the final position is exactly `startPos` or `endPos`. Assigning a `Vector2` to `mainMenu.position` zeroes z, as the old lines already did. The first step inside `StartCoroutine` uses the previous frame's `Time.deltaTime`, so the menu moves a hair on the first frame, where the old code held still at progress 0. That is harmless. If `winner` is null or a player id, `Hide` still does nothing, so a `Display` on a visible menu raises the hide event without moving anything. That is unchanged. The debug line at the start of `Move` now prints the current position rather than a `start` argument, since the coroutine no longer takes parameters.

The comment block at the top of the class says `Display` ignores calls while moving, and that is no longer true, so it has to be mended. The same goes for the comments in `Display`, `Move` and `Hide`, which describe the old start/end arguments and the quarter-second example in terms of `startTime`. I am rewriting them to speak of `progress` and `targetVisible`. `Move`, `startTime` and the new members are private, so nothing outside the class depends on their shapes. `Display`, `Hide`, `visible` and `Instance` keep their names and signatures.

A test should pin down several things. Two `Display` calls a tenth of a second apart leave the menu back at `startPos` with `visible` false and `moving` false. A hide event while hidden leaves the position untouched and starts no coroutine. Repeated hide events during a slide-out do not restart or speed it. A non-empty `winner` still blocks the slide. A full uninterrupted slide in sets `visible` true at `endPos` after about 0.25 seconds.

@@ -1,8 +1,8 @@
 /*
  * Slides a menu horizontally between its starting position and the canvas center over a quarter
  * second. Start records both end points, replaces any earlier static Instance, and subscribes Hide
- * to the hide-popup event. Display ignores calls while the menu is moving, and the direction of
- * the last slide decides the visible flag.
+ * to the hide-popup event. Display and Hide may turn a slide round part way, and the visible flag
+ * follows the end the last finished slide stopped at.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,15 @@
 
 	private bool moving;
 
+	private bool targetVisible;
+
+	private float progress;
+
+	private const float SlideSpeed = 4f;
+
 	private Vector2 startPos;
 
 	private Vector2 endPos;
-
-	private float startTime;
 
 	public bool visible;
 
@@ -42,6 +46,8 @@
 		MainMenuUI.Instance = this;
 		this.startPos = this.mainMenu.position;
 		this.endPos = new Vector2(this.canvas.transform.position.x, this.mainMenu.position.y);
+		this.targetVisible = this.visible;
+		this.progress = this.visible ? 1f : 0f;
 		NotificationCenter.Instance.HidePopupMenuEvent += this.Hide;
 	}
 
@@ -51,62 +57,70 @@
 
 	public void Display()
 	{
-		if (!this.moving)
+		// Each call flips the direction the menu is heading in, even part way through a slide.
+		// Resting hidden or sliding out, the menu slides in. Resting visible or sliding in, a hide
+		// event is raised instead, which reaches Hide through the subscription made in Start.
+		if (!this.targetVisible)
 		{
-			this.startTime = Time.time;
-			// When hidden, the menu slides in. When already visible, a hide event is raised
-			// instead, which reaches Hide through the subscription made in Start.
-			if (!this.visible)
-			{
-				this.moving = true;
-				base.StartCoroutine(this.Move(this.startPos, this.endPos));
-			}
-			else
-			{
-				NotificationCenter.Instance.OnHidePopupMenuEvent();
-			}
-			NotificationCenter.Instance.OnShowPopupMenuEvent();
+			this.SlideTo(true);
 		}
 		else
 		{
-			Debug.Log("Can't do, still moving");
+			NotificationCenter.Instance.OnHidePopupMenuEvent();
+		}
+		NotificationCenter.Instance.OnShowPopupMenuEvent();
+	}
+
+	private void SlideTo(bool show)
+	{
+		// targetVisible always names the end the menu is resting at or heading for, so asking for
+		// that same end again changes nothing.
+		if (this.targetVisible == show)
+		{
+			return;
+		}
+		this.targetVisible = show;
+		// A running Move reads targetVisible every frame and turns round by itself; only a menu at
+		// rest needs a new coroutine.
+		if (!this.moving)
+		{
+			this.moving = true;
+			base.StartCoroutine(this.Move());
 		}
 	}
 
-	private IEnumerator Move(Vector2 start, Vector2 end)
+	private IEnumerator Move()
 	{
-		Debug.Log("Coroutine Started " + start);
-		// Progress is elapsed time times 4, so the slide lasts 0.25 seconds. For example, 0.1
-		// seconds in places the menu 40 percent of the way.
-		while ((Time.time - this.startTime) * 4f < 1f)
+		Debug.Log("Coroutine Started " + this.mainMenu.position);
+		// progress runs from 0 at startPos to 1 at endPos and changes by 4 per second, so a full
+		// slide lasts 0.25 seconds. It heads for whichever end targetVisible names at each frame,
+		// so a slide turned round 0.1 seconds in, 40 percent of the way, is back after 0.1 more.
+		while (true)
 		{
-			this.mainMenu.position = Vector2.Lerp(start, end, (Time.time - this.startTime) * 4f);
+			float goal = this.targetVisible ? 1f : 0f;
+			this.progress = Mathf.MoveTowards(this.progress, goal, Time.deltaTime * MainMenuUI.SlideSpeed);
+			this.mainMenu.position = Vector2.Lerp(this.startPos, this.endPos, this.progress);
+			if (this.progress == goal)
+			{
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
-		this.mainMenu.position = end;
 		this.moving = false;
-		// A slide that started from startPos has moved in, so visible becomes true. A slide back
-		// to startPos sets it false.
-		if (start == this.startPos)
-		{
-			this.visible = true;
-		}
-		else
-		{
-			this.visible = false;
-		}
+		// The visible flag follows the end the menu finally stopped at: true at endPos, false
+		// back at startPos.
+		this.visible = this.targetVisible;
 		yield break;
 	}
 
 	public void Hide()
 	{
 		// The menu slides back only when winner equals string.Empty exactly; a null winner or any
-		// player id skips the slide.
+		// player id skips the slide. A menu already hidden, or already sliding out, is left alone,
+		// and one still sliding in turns round from where it is.
 		if (MainConfig.Instance.gameplayConf.winner == string.Empty)
 		{
-			this.startTime = Time.time;
-			this.moving = true;
-			base.StartCoroutine(this.Move(this.endPos, this.startPos));
+			this.SlideTo(false);
 		}
 	}
 
